The intent journal can accept a reservation so close to its size cap that the confirmation or rejection no longer fits, leaving an order that was carried out marked pending for good. A reservation should be refused, with the existing maintenance error, unless its outcome can also be recorded. Callers also need a way to see that maintenance is coming due before trading is stopped by the cap.

The cap is 8 MiB, and Append compares file.Length plus the bytes of the one record in hand against MaximumBytes. That treats each record as independent, but a PENDING record is a promise that a second one will follow. Nothing holds room for that second record, so the journal can take a reservation, let the caller act on it, and then be unable to store how it ended. The intent then stays pending in the file, which is the one state this ledger exists to keep honest.

A concrete case: with id A2 and symbol BTCUSDT, the PENDING line is 19 bytes and the CONFIRMED line is 21. If the file is 30 bytes short of the cap, the present check sees 19 against 30 and writes the reservation, leaving 11 bytes. Neither CONFIRMED at 21 nor REJECTED at 20 fits any more. With the new check the reservation asks for 40 bytes, which exceeds 30, so it throws "Intent journal requires maintenance." before anything is written and before the caller sends an order. If exactly 40 bytes are left, the reservation is accepted and a confirmation ends precisely on the cap, because the comparison stays strictly greater-than.

I count the longer of the two terminal words, CONFIRMED, so either outcome fits. Letting terminal records run past the cap would be the other obvious route, but the cap is also checked on open, so such a file would be refused at the next start. Holding the room back keeps the cap meaning one thing. Terminal records themselves are still measured by their own length alone, so a pending intent already in an existing file is treated as it is now. The record format does not change either.

The refusal is thrown from the same spot inside the same try block, with the same exception type and text, so a caller that handles a full journal today needs nothing new. It simply arrives slightly earlier. On its own, though, that still means the first sign of a full journal is a refused order. So I also add MaintenanceDue, which turns true once no more than 64 KiB of room is left. For intents the size of the example that is about 1,600 reservations with their outcomes, which should be ample notice. It is only advisory: it blocks nothing and stays separate from HasUnresolved, since a nearly full journal has no unknown outcome in it. Existing callers that reserve before sending and complete afterwards compile and behave as before away from the cap.

A test should fill a journal with finished intents up to a chosen distance from the cap, then check both sides of the boundary: one byte too few for the pair must throw and leave the file length alone, while exactly enough must allow the reservation, a confirmation and a clean reopen. It should also check that MaintenanceDue is false for a fresh journal and true for the nearly full one straight after opening.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// An 8 MiB cap, checked both on open and before every append; past it the journal throws
-        /// rather than trimming old records.
+        /// rather than trimming old records. A reservation also counts its future terminal record
+        /// against the cap.
         /// </summary>
         private const long MaximumBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// Room left below the cap at which MaintenanceDue starts to warn; it is advisory and
+        /// blocks nothing by itself.
+        /// </summary>
+        private const long MaintenanceMarginBytes = 64 * 1024;
         private readonly FileStream file;
         /// <summary>
         /// Maps each intent id to PENDING, CONFIRMED or REJECTED; the ordinal comparer makes ids
@@ -49,6 +55,14 @@
             return amendments.TryGetValue(id, out ValueTuple<decimal, decimal> value) ? value : (ValueTuple<decimal, decimal>?)null;
         }
         public bool HasUnresolved { get { return failed || unresolved > 0; } }
+        /// <summary>
+        /// True once the file is close enough to its cap that it should be maintained soon.
+        /// Reservations are still accepted while both their records fit.
+        /// </summary>
+        public bool MaintenanceDue
+        {
+            get { return file.Length >= MaximumBytes - MaintenanceMarginBytes; }
+        }
 
         public TradingIntentJournal(string path)
         {
@@ -134,7 +148,13 @@
                     + "\t" + amendment.Value.Item2.ToString(CultureInfo.InvariantCulture)) + "\n");
             try
             {
-                if (file.Length + bytes.Length > MaximumBytes) throw new IOException("Intent journal requires maintenance.");
+                long required = bytes.Length;
+                // A reservation must leave room for its own outcome; otherwise the order could be
+                // carried out and the intent stay PENDING for good. CONFIRMED is the longer of the
+                // two terminal states, so either one fits.
+                if (state == "PENDING")
+                    required += Encoding.UTF8.GetByteCount(id + "\t" + symbol + "\tCONFIRMED\n");
+                if (file.Length + required > MaximumBytes) throw new IOException("Intent journal requires maintenance.");
                 file.Write(bytes, 0, bytes.Length);
                 // The record reaches disk before Apply updates memory, so in-memory state never
                 // runs ahead of the file.
